The data-entry service returns the host, the domain and the host-with-port text exactly as the manager derives them, including any stray whitespace. A host that carries a trailing blank therefore reaches callers with that blank, and it can also leave a gap in front of the port. Such values look right on screen but fail as an address or in a comparison. These three lookups should return clean text, with no whitespace at either end and none around the colon before a port number. Whitespace-only values become empty, and null stays null. The other lookups should keep their results.

GetHost, GetHostDomain and GetHostWithPort each return the result of the matching DataEntryConnectionTypeManager call with nothing done to it. The file's header comment states this as the rule: host lookups return whatever the manager derives from the connection. If the derived text has a blank or a tab at an end, the service passes it on. Entry fields are probably typed or pasted by people, so a trailing blank is an ordinary thing to find there. Whether the manager trims some of these values already still has to be checked, but the service gives no such assurance today.

Whitespace is never a meaningful part of these three values. A host name, a domain name and a host with its port are all used to address or identify a machine, and a blank at the end makes the text differ from the name it stands for. The service is a reasonable place to settle this, because it is where the manager's text becomes the answer a caller receives. The same reasoning does not hold for a password, where a blank can be intentional, and a user name is less clear-cut. I therefore limit the cleaning to the three lookups.

For GetHost and GetHostDomain, a null-conditional Trim on the manager's result is enough. If the manager returns "server01 " with a trailing blank, GetHost returns that same text now and will return "server01". A null result stays null, so code that distinguishes a missing host from an empty one sees no difference there. A value made only of blanks becomes an empty string, which is a visible change, but a caller testing for an empty host is better served by it.

GetHostWithPort needs more than that, because the unwanted blank may sit in the middle. If the manager joins an untrimmed host to a port, the result is "server01 :443". That is what the method returns today, and trimming only the ends would leave it as it is. The new private helper trims the whole text, finds the last colon, and, if a port number follows it, also removes the whitespace on both sides of that colon. The result is "server01:443".

I considered building the combined text from the trimmed host and a separately fetched port instead. That would make the service decide how the two are joined, and in particular what to do when no port is set or when the port is a default one. The manager makes those decisions now, and a second version of them could drift from the first. Cleaning the finished text keeps the manager's format and touches only whitespace.

The colon needs care because not every colon introduces a port. The helper only closes the gap when the text after the last colon parses as a ushort, which covers the range of port numbers. A value such as "https://server01" has "//server01" after its colon, so it is returned with only its ends trimmed. For an IPv6 address such as "fe80::1", the last group does parse as a number, but the pieces are joined again with the same colon and the text comes out identical. I keep the port as text rather than formatting the parsed number, so its digits stay as the manager wrote them.

The comments have to follow the behaviour. The header sentence about host lookups would become false, so it has to separate the trimmed lookups from the others. The summaries on the three methods should mention the trimming as well. The signatures stay as they are, and so do the arguments passed to the manager, which means that the resolve and resolving flags are still not forwarded by GetHost and GetHostDomain.

Tests should pin down the host and the domain with blanks at each end, a null result and a blank-only result. For the combined text they should cover "server01 :443", "server01: 443", a clean "server01:443", a host without a colon, the "https://server01" form and "fe80::1". The last three matter most, because they show that the helper leaves text alone when there is no stray whitespace to remove.

@@ -1,7 +1,8 @@
 /*
  * Implements the data-entry connection-type service on top of the shared base class. Each override
- * and each extra method delegates to a static member of the data-entry type manager. Host lookups
- * return whatever the manager derives from the connection. The Touch methods forward copy, view,
+ * and each extra method delegates to a static member of the data-entry type manager. The host,
+ * domain and host-with-port lookups strip stray whitespace from what the manager derives from the
+ * connection; the other lookups return it unchanged. The Touch methods forward copy, view,
  * macro and credential-use actions, along with their prompt and log details, for the manager to
  * handle. No instance state is kept, so any number of instances behave the same.
  */
@@ -41,20 +42,21 @@
 
         /// <summary>
         /// Only the engine and the connection reach the manager. The resolve flag is not forwarded,
-        /// so passing true gives the same result as the default false.
+        /// so passing true gives the same result as the default false. Whitespace around the host
+        /// is trimmed; null stays null.
         /// </summary>
         public override string GetHost(ConnectionEngine engine, Connection connection, bool resolve = false)
         {
-            return DataEntryConnectionTypeManager.GetHost(engine, connection);
+            return DataEntryConnectionTypeManager.GetHost(engine, connection)?.Trim();
         }
 
         /// <summary>
         /// The manager receives only the connection. Neither the engine nor the resolving flag is
-        /// passed, so the domain depends on the connection alone.
+        /// passed, so the domain depends on the connection alone. It is trimmed like the host.
         /// </summary>
         public override string GetHostDomain(ConnectionEngine engine, Connection connection, bool resolving = true)
         {
-            return DataEntryConnectionTypeManager.GetHostDomain(connection);
+            return DataEntryConnectionTypeManager.GetHostDomain(connection)?.Trim();
         }
 
         /// <summary>
@@ -82,11 +84,39 @@
 
         /// <summary>
         /// Unlike the single-field getters above, this one passes the engine to the manager along
-        /// with the connection.
+        /// with the connection. Whitespace at the ends and around the port separator is removed.
         /// </summary>
         public override string GetHostWithPort(ConnectionEngine engine, Connection connection)
         {
-            return DataEntryConnectionTypeManager.GetHostWithPort(engine, connection);
+            return TrimHostWithPort(DataEntryConnectionTypeManager.GetHostWithPort(engine, connection));
+        }
+
+        /// <summary>
+        /// Trims the whole text, then the gap on either side of the last colon when a port number
+        /// follows it. Trimming the ends alone would leave "server :443" as it is.
+        /// </summary>
+        private static string TrimHostWithPort(string hostWithPort)
+        {
+            string trimmed = hostWithPort?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            int separator = trimmed.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return trimmed;
+            }
+
+            string portText = trimmed.Substring(separator + 1).Trim();
+            ushort port;
+            if (!ushort.TryParse(portText, out port))
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, separator).TrimEnd() + ":" + portText;
         }
 
         public string GetTypeID(DataEntryConnectionType connectionType, string connectionSubType)
